A report's filter definition that builds on the shared test record filters can override the cartridge type filter, but no other. The rest are written out inside the base constructor, so a report wanting its own version must alter or replace them after they are built. The device model filter is worse: a change made to the object it returns is gone on the next read. Let a derived definition supply its own version of any one shared filter and inherit the others. Existing reports must keep exactly the filters, labels and ordering they have now.

The constructor of TestRecordCommonFilterDef does two jobs at once. It decides what each shared filter looks like, and it stores the result in a field. Ten filters are written out there as object initializers, from CartridgeLotNum to IDFilter. A derived class has no way in while that happens; it only gets control once all ten objects exist.

The class header already says that CartridgeTypePKID is virtual and that a subclass can override it. So the idea that one report may need its own version of a shared filter is accepted here, but only for that one filter. For the others, a derived constructor has to change properties on the finished object or assign a fresh one over it. That works for a plain field, yet it leaves the base definition and its correction in two separate steps.

DeviceModelPKID is the case where this hurts. While its backing field is null, the getter returns a new FilterDO on every read. A derived constructor that writes DeviceModelPKID.OrderNumber = 4 changes an object nobody holds. The next read builds another one, and OrderNumber is 1 again. Nothing warns about it.

The way round that is to assign a whole filter to DeviceModelPKID, and this has its own trap. The getter then returns the stored object, whose Children array was fixed when it was made. If DevicePKID is replaced afterwards, the device model dropdown still points at the old child. The computed version does not have this problem, because it picks up DevicePKID at the moment of the read.

I want the definition of each filter to sit in its own protected virtual method, named after the field with Build in front. The constructor then becomes a short list of assignments, and the DeviceModelPKID getter calls BuildDeviceModelPKID where it has its initializer now. A derived class overrides the one method it cares about. It can call the base method and adjust the result, or return something entirely different.

The obvious alternative is to follow CartridgeTypePKID and turn every field into a virtual property that builds on read. I do not want that. The fields hold one object per instance, so whoever sets something on TestDateRange or IDFilter finds it there on the next read. Rebuilding on read would throw that away. TestRecordMgr reads both of those from a filter definition, and probably relies on what has been put into them. Changing public fields into properties would also alter the shape of a base that seven report definitions derive from.

I also considered one shared helper for the dropdown lookups, since CartridgeLotNum, DevicePKID and OperatorPKID repeat the same type, control and load settings. It would shorten the text but not give a derived class any say, which is the real gap. It would also need care over CartridgeLotNum, which sets no OrderNumber while DevicePKID uses 2 and OperatorPKID uses 3. Keeping each initializer whole avoids that question, and each property keeps the value it has today.

Calling virtual methods from a constructor is the cost of this design. In C# the override runs before the body of the derived constructor, though after the derived field initializers. An override that depends on something the derived constructor sets up would see it unset. For filter definitions made of constants and labels this is acceptable, and I want the header and a comment in the constructor to say so plainly. The alternative, building lazily on first access, would turn fields into properties again.

The order of the assignments matters for the same reason, so I keep the present order. An override of BuildOperatorPKID can look at DevicePKID, because that field is filled just before it. An override of BuildCartridgeLotNum can look at none of the ten. DevicePKID also still has to be filled in the constructor, since the device model filter puts that object in its Children. The existing comment on that point belongs beside the assignment, not inside the method that describes the filter.

BuildDeviceModelPKID differs from the other ten because it runs on each read until a value is stored, not once per instance. I keep it that way on purpose. NurseManagerList takes DeviceModelPKID from a definition into a local, and today it gets an object of its own if nothing has been assigned. Storing the first result would make readers share one object, and a change by one reader would start to show up for another. The method needs a remark telling the author of an override to return a new object every time.

Take a derived definition that wants the device model filter at position 4. Today, setting OrderNumber on the value it reads leaves the next read at 1. With the new method, an override that calls the base and sets OrderNumber to 4 gives 4 on every read, and Children still holds whatever DevicePKID refers to then. If the same definition also overrides BuildDevicePKID, the constructor stores that object, and it becomes the child without further work.

Now take a definition that overrides nothing. OperatorID is a text box with OrderNumber 5 today and stays so, because the constructor calls BuildOperatorID and gets the same initializer. TestDateRange remains a DateRangeFilterDO named TestTime with Display true. Its method has to return DateRangeFilterDO and not FilterDO, or the assignment would not compile and TestRecordMgr would lose the type it expects. Reading a field or assigning to it also works as before.

The surface grows by eleven protected methods, and nothing public is renamed. It still has to be checked that no derived definition, nor the CommonFilterDef base, already has a member with one of these names; a clash in a derived class would most likely be a hiding warning. CartridgeTypePKID needs nothing, as it can already be overridden. Some comments do need attention: the header, which says the constructor builds each field, and the one in the getter that describes the inline object.

A test should use two small derived classes. The one without overrides should pin the Name, OrderNumber and control type of each filter that sets them, and check that two reads of DeviceModelPKID give different objects whose only child is the DevicePKID instance. The other should override BuildDevicePKID and BuildDeviceModelPKID, then check that the changed order survives a second read, that the child is the overridden device filter, and that OperatorID still has OrderNumber 5. A last check should assign DeviceModelPKID and confirm that the assigned object wins over the method.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for the filter definitions shared by test record reports. The protected
- * constructor builds each FilterDO field once per instance, and derived classes build on these.
+ * constructor fills each FilterDO field once per instance from a protected virtual Build method
+ * named after the field, so a derived class can replace the definition of one filter and inherit
+ * the rest. Those methods run before the body of the derived constructor does.
  * The device model filter lists DevicePKID as its child, which links the two dropdowns the same
  * way the device event filter set does. CartridgeTypePKID is virtual and rebuilt on every read, so
  * a subclass can override it; the base setter discards assignments.
@@ -48,22 +50,11 @@
         {
             get
             {
-                // Until a value is set, each read builds a new FilterDO. Its Children holds
-                // whatever DevicePKID refers to at that moment, which is the constructor's
-                // instance unless that field is reassigned.
+                // Until a value is set, each read builds a new FilterDO and does not keep it, so
+                // a derived class changes the definition by overriding BuildDeviceModelPKID.
                 if (this._DeviceModelPKID == null)
                 {
-                    return new FilterDO()
-                    {
-                        Name = "DeviceModelPKID",
-                        Description = FilterLabelConstant.DeviceModel_Label,
-                        DataType = FilterDataType.Lookup,
-                        UIControlType = FilterUIControlType.Dropdown,
-                        OutputDataItemDOName = OutboundDataItemDONameDef.DEV_DEV_DEF_DEV_DeviceModelDOs,
-                        LoadOutboudData = true,
-                        OrderNumber = 1,
-                        Children = new FilterDO[] { DevicePKID }
-                    };
+                    return BuildDeviceModelPKID();
                 }
                 return this._DeviceModelPKID;
             }
@@ -75,10 +66,47 @@
 
         protected TestRecordCommonFilterDef()
         {
-
+            // The Build methods are virtual: an override runs before its own constructor body and
+            // can rely only on the fields that are assigned above its call.
+            CartridgeLotNum = BuildCartridgeLotNum();
+            OperatorFullName = BuildOperatorFullName();
+            OperatorID = BuildOperatorID();
+            CommentText = BuildCommentText();
+            TestTime = BuildTestTime();
+            OperatorCertified = BuildOperatorCertified();
+            // Must be assigned here, in the constructor, so BuildDeviceModelPKID can place this
+            // instance in its Children.
+            DevicePKID = BuildDevicePKID();
+            OperatorPKID = BuildOperatorPKID();
+            TestDateRange = BuildTestDateRange();
+            IDFilter = BuildIDFilter();
+        }
+
+        /// <summary>
+        /// Runs on every read of DeviceModelPKID until a value is set, not once per instance, so an
+        /// override has to return a new FilterDO each time. Children holds whatever DevicePKID
+        /// refers to at that moment, which is the constructor's instance unless it is reassigned.
+        /// </summary>
+        protected virtual FilterDO BuildDeviceModelPKID()
+        {
+            return new FilterDO()
+            {
+                Name = "DeviceModelPKID",
+                Description = FilterLabelConstant.DeviceModel_Label,
+                DataType = FilterDataType.Lookup,
+                UIControlType = FilterUIControlType.Dropdown,
+                OutputDataItemDOName = OutboundDataItemDONameDef.DEV_DEV_DEF_DEV_DeviceModelDOs,
+                LoadOutboudData = true,
+                OrderNumber = 1,
+                Children = new FilterDO[] { DevicePKID }
+            };
+        }
+
+        protected virtual FilterDO BuildCartridgeLotNum()
+        {
             // The key is CartridgeLotPKID even though the field is named CartridgeLotNum; it is a
             // dropdown lookup whose options are loaded from its named outbound data item.
-            CartridgeLotNum = new FilterDO()
+            return new FilterDO()
             {
                 Name = "CartridgeLotPKID",
                 Description = FilterLabelConstant.CartridgeLotNum_Label,
@@ -87,18 +115,24 @@
                 LoadOutboudData = true,
                 OutputDataItemDOName = OutboundDataItemDONameDef.INV_CartridgeLotVolatileDOs
             };
-
+        }
+
+        protected virtual FilterDO BuildOperatorFullName()
+        {
             // Only Name and Description are set, so the data type, control type and order keep
             // FilterDO's defaults.
-            OperatorFullName = new FilterDO()
+            return new FilterDO()
             {
                 Name = OperatorConstant.OperatorFullName,
                 Description = FilterLabelConstant.OperatorName_Label
             };
-
+        }
+
+        protected virtual FilterDO BuildOperatorID()
+        {
             // OperatorID, CommentText and OperatorCertified all use OrderNumber 5, so the number
             // alone does not order them among themselves.
-            OperatorID = new FilterDO()
+            return new FilterDO()
             {
                 Name = "OperatorID",
                 Description = FilterLabelConstant.OperatorID_Label,
@@ -106,24 +140,36 @@
                 UIControlType = FilterUIControlType.TextBox,
                 OrderNumber = 5
             };
+        }
+
+        protected virtual FilterDO BuildCommentText()
+        {
             // CommentText has no Description, and its Name is Comment.
-            CommentText = new FilterDO()
+            return new FilterDO()
             {
                 Name = "Comment",
                 DataType = FilterDataType.Note,
                 UIControlType = FilterUIControlType.TextBox,
                 OrderNumber = 5
             };
+        }
+
+        protected virtual FilterDO BuildTestTime()
+        {
             // TestTime uses the same Name "TestTime" as TestDateRange but holds a time-of-day type
             // with no control or label.
-            TestTime = new FilterDO()
+            return new FilterDO()
             {
                 Name = "TestTime",
                 DataType = FilterDataType.Time
             };
+        }
+
+        protected virtual FilterDO BuildOperatorCertified()
+        {
             // The options are a fixed yes/no list with IDs "1" and "0", and a MaxLength of 20 is
             // set even though the control is a dropdown.
-            OperatorCertified = new FilterDO()
+            return new FilterDO()
             {
                 Name = "OperatorCertified",
                 Description = FilterLabelConstant.OperatorCertified_Label,
@@ -138,10 +184,13 @@
                 MaxLength = 20,
                 OrderNumber = 5
             };
-
-            // Must be assigned here, in the constructor, so the DeviceModelPKID getter can place
-            // this instance in its Children.
-            DevicePKID = new FilterDO()
+        }
+
+        protected virtual FilterDO BuildDevicePKID()
+        {
+            // The result is also the child of the device model filter, so an override changes what
+            // that dropdown links to.
+            return new FilterDO()
             {
                 Name = "DevicePKID",
                 Description = FilterLabelConstant.DeviceSerialNo_Label,
@@ -151,10 +200,13 @@
                 OutputDataItemDOName = OutboundDataItemDONameDef.DEV_DeviceAV7DOs,
                 OrderNumber = 2,
             };
-
+        }
+
+        protected virtual FilterDO BuildOperatorPKID()
+        {
             // Uses the same label as OperatorFullName, but it is a dropdown lookup keyed by the
             // operator ID rather than a name field.
-            OperatorPKID = new FilterDO()
+            return new FilterDO()
             {
                 Name = "OperatorPKID",
                 Description = FilterLabelConstant.OperatorName_Label,
@@ -164,9 +216,12 @@
                 OrderNumber = 3,
                 OutputDataItemDOName = OutboundDataItemDONameDef.DEV_OperatorDOs
             };
-
+        }
+
+        protected virtual DateRangeFilterDO BuildTestDateRange()
+        {
             // A date-only range at OrderNumber 1, the same number the device model filter uses.
-            TestDateRange = new DateRangeFilterDO()
+            return new DateRangeFilterDO()
             {
                 Name = "TestTime",
                 Description = FilterLabelConstant.TestTime_Label,
@@ -175,9 +230,12 @@
                 OrderNumber = 1,
                 Display = true,
             };
-
+        }
+
+        protected virtual FilterDO BuildIDFilter()
+        {
             // A PKID-typed text box with no OrderNumber and a literal lowercase description.
-            IDFilter = new FilterDO()
+            return new FilterDO()
             {
                 Name = "ID",
                 Description = "id",
